When the client check behind the order panels gives a puzzling answer, nothing records why. A branch setting that is neither "C" nor "F" is silently taken as clients, a read ending in an odd status counts as a found code, a client without a name comes back blank with no message, and a failed read does not say which company, branch or code was asked for. Support staff need these cases, and codes that are not registered, in the application's diagnostic trace with the values of the call. Returned names, user messages and exceptions must stay as they are.

The check has three possible answers: the text for all clients or suppliers when the code is 0, the name when the row is read, and a message in Gx_msg when it is not. Each of them can be reached for a wrong reason, and nothing is kept that would tell the right reason from the wrong one. The need here is evidence, not a different answer.

The first blind spot is the setting. The present code computes supplier by comparing AV10CMFilPDCliFor with "F", and every other value falls to the client side. "C" belongs there, but so does an empty or mistyped setting. The order panels wpd02a and wpd02d pass the setting in a variable, so a badly configured branch probably shows up as suppliers that are not found, with a message that speaks of clients.

Take company 1, branch 2, code 345 and setting "X", with no such client. Today the read goes to CRCli and the user gets "Cliente 345 não cadastrado.", which looks like a mistyped code. With the new lines the user gets the same message, but the trace first carries a warning that the setting is neither C nor F and is taken as clients, and then an entry that the code is not found in CRCli. Both entries end with "company 1, branch 2, code 345, setting 'X'", so the cause can be read off directly.

The setting check has to come before the test for code 0. With code 0 and setting "X" the answer is "Todos Clientes" and no table is read, so a check placed next to the read would miss it. That is a case where the wrong text appears without any message at all, and it deserves the warning as much as the others do.

The second blind spot is the condition after the read. It only asks whether the status differs from 101, so anything else counts as found. For an ordinary row I expect status 0. If some other status turned up, the code would take the name from the buffer, leave Gx_msg empty and look successful. I keep that branching, since changing it would change what callers get, but a status that is neither 0 nor 101 now leaves an error entry with its number.

Beside it sits the row that exists but has a blank name. The caller receives an empty description and an empty message, which on a panel probably looks as if the check never ran. This is a data problem rather than a failure, so it becomes a warning that names the table and the code. I test for it only when the status is 0, because with an odd status an empty name is just a consequence and a second entry would distract.

The third blind spot is a read that throws. The exception may well describe the database problem, but nothing here attaches the company, branch or code to it. I put a catch around the execute call alone, write the entry and use a bare throw, so the same exception goes on to the caller. Turning it into a Gx_msg text would be tempting, but it would present a database fault as a validation answer, and callers would then act on it differently.

For the destination I use Trace from System.Diagnostics. It belongs to the standard library, needs one more using line and lets the site decide through its listeners where entries go. Putting more detail into Gx_msg is the other route the code suggests, but that text is meant for the person at the screen, and table names and branch numbers do not help them. One thing still has to be checked: Trace calls are compiled in only when the build defines TRACE, which is the usual default.

The levels differ on purpose. A code that is not registered is mostly a typing slip, so it is recorded as information; a site that filters at warning level will not be flooded by it. A strange setting or a nameless row needs someone to correct data, hence a warning. A thrown read or an unexpected status is an error. A normal successful lookup writes nothing, because an entry for each one would bury the rest.

All entries share one small method for the values of the call, so that they can be searched in the same way. It needs the branch number, which arrives as aP1_CMFilCod but is not kept with the other values today, so a private field now holds it. The number serves the trace only; the read still receives just the company and the code. I leave the client's name out of every entry, since the code is enough to find the row and names have no place in a trace. The table name goes into a local that also feeds Gx_etb, so the entry and the context cannot disagree.

Nothing changes for callers. The signature of execute is untouched, and so are the texts and the order in which the answer is built. The client check in ttcr13a always passes "C", so it never causes the setting warning, though it does gain the entries about the read itself. The class summary should say what is traced, because someone looking into a strange answer will probably open it first.

A test should attach a listener and pin both sides. Setting "F" with code 345 missing must still give "Fornecedor 345 não cadastrado." and one information entry naming CPCLI. Setting "X" with code 0 must give "Todos Clientes" and one warning. A registered client with a name must give no entry, and one with a blank name must give a warning with Gx_msg still empty. A read that throws must produce one error entry and let the same exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Utils;
 using GeneXus.Data.NTier;
@@ -10,6 +11,9 @@
    /// says whether orders are of clients ("C", CRCli) or of suppliers ("F", CPCLI). Code 0 stands for all of them
    /// ("Todos Clientes" or "Todos Fornecedores"); a known code gives back the name; an unknown one gives back an error
    /// message in Gx_msg. Written from those callers, like ppd03a and ppd03b beside it.
+   /// What the answer alone does not explain goes to the diagnostic trace, with the values of the call: a setting that
+   /// is neither "C" nor "F" (taken as clients), a code that is not registered, a row without a name, and a read that
+   /// fails or ends with an unexpected status. The name itself is never traced.
    /// </summary>
    public class ppd03c : GXWinProcedure {
       /// <summary>Called from another program with its context only (ttcr13a's client check).</summary>
@@ -37,6 +41,7 @@
                            ref String aP5_Gx_msg )
       {
          A25CMEmpCod = aP0_CMEmpCod;
+         AV11CMFilCod = aP1_CMFilCod;
          AV9PDPDCCliCod = aP2_PDPDCCliCod;
          AV10CMFilPDCliFor = aP4_CMFilPDCliFor;
          initialize();
@@ -49,6 +54,7 @@
       {
          Gx_msg = "" ;
          bool supplier = ( StringUtil.StrCmp(AV10CMFilPDCliFor, "F") == 0 );
+         traceSetting( supplier);
          if ( AV9PDPDCCliCod == 0 )
          {
             AV8PDPDCCliDes = supplier ? "Todos Fornecedores" : "Todos Clientes" ;
@@ -58,19 +64,62 @@
          AV8PDPDCCliDes = "" ;
          int cursor = supplier ? 1 : 0;
          context.Gx_ope = "Fetch";
-         context.Gx_etb = supplier ? "CPCLI" : "CRCli";
-         /* Using cursor P00PT2 or P00PT3 */
-         pr_default.execute(cursor, new Object[] {A25CMEmpCod, AV9PDPDCCliCod});
-         if ( (pr_default.getStatus(cursor) != 101) )
+         String table = supplier ? "CPCLI" : "CRCli";
+         context.Gx_etb = table;
+         try
+         {
+            /* Using cursor P00PT2 or P00PT3 */
+            pr_default.execute(cursor, new Object[] {A25CMEmpCod, AV9PDPDCCliCod});
+         }
+         catch ( Exception e )
+         {
+            /* Only traced here: the caller gets the same exception */
+            Trace.TraceError( "ppd03c: reading " + table + " failed (" + e.Message + "); " + callValues( ));
+            throw;
+         }
+         int status = pr_default.getStatus(cursor);
+         if ( (status != 101) )
          {
             AV8PDPDCCliDes = supplier ? P00PT3_A1CPCliDes[0] : P00PT2_A1CRCliDes[0] ;
+            traceFound( status, table);
          }
          else
          {
             Gx_msg = ( supplier ? "Fornecedor " : "Cliente " ) + StringUtil.Trim( StringUtil.Str( (decimal)(AV9PDPDCCliCod), 14, 0)) + " não cadastrado." ;
+            Trace.TraceInformation( "ppd03c: code not found in " + table + "; " + callValues( ));
          }
          pr_default.close(cursor);
          cleanup();
+      }
+
+      /// <summary>Warns of a branch setting that is neither "C" nor "F"; such a branch is treated as one of clients.</summary>
+      void traceSetting( bool supplier )
+      {
+         if ( ! supplier && ( StringUtil.StrCmp(AV10CMFilPDCliFor, "C") != 0 ) )
+         {
+            Trace.TraceWarning( "ppd03c: setting is neither C nor F, taken as clients; " + callValues( ));
+         }
+      }
+
+      /// <summary>Traces a read that counts as found but is not a plain row with a name.</summary>
+      void traceFound( int status ,
+                       String table )
+      {
+         if ( status != 0 )
+         {
+            Trace.TraceError( "ppd03c: reading " + table + " ended with status " + status + "; " + callValues( ));
+         }
+         else if ( String.IsNullOrWhiteSpace(AV8PDPDCCliDes) )
+         {
+            Trace.TraceWarning( "ppd03c: row without a name in " + table + "; " + callValues( ));
+         }
+      }
+
+      /// <summary>The values of this call, in the same form for every trace entry.</summary>
+      String callValues( )
+      {
+         return "company " + A25CMEmpCod + ", branch " + AV11CMFilCod + ", code " + AV9PDPDCCliCod +
+                ", setting '" + AV10CMFilPDCliFor + "'" ;
       }
 
       public override void cleanup( )
@@ -98,6 +147,7 @@
       }
 
       private short A25CMEmpCod ;
+      private short AV11CMFilCod ;
       private long AV9PDPDCCliCod ;
       private String AV10CMFilPDCliFor ;
       private String AV8PDPDCCliDes ;
